Manual refresh of the current directory and the background check of visible entries share one cancellation source, and each spells out the same bookkeeping by hand. Each has its own long start-up guard and claims the shared source on its own. Each finishes with its own ownership test, and the progress callback re-states a check that already exists elsewhere. These copies can easily drift apart: a new blocking condition added to one guard and not the other, or an ownership rule changed in one place only. Both paths should rely on one definition of these rules. What each does today must not change.

Manual refresh and visible-entry verification both work through `_refreshCancellation`. The comment at the top of the file makes a promise about them: both refuse to start while analysis, a refresh, a verification, an automatic refresh or a recycle is in progress. Today that promise is kept only because two separate `if` conditions happen to list the same fields. `RefreshCurrentDirectoryAsync` tests `_isDisposed`, the `ScanRoot` pattern, `IsScanning`, `IsAnalyzing`, `IsRefreshing`, `_isVerifyingVisibleEntries`, `_automaticRefreshRunning` and `HasPendingRecycles`. `VerifyVisibleEntriesAsync` tests the same list, but with `!CanNavigateVisualTree` where the refresh has `IsScanning`. Nothing ties the two lists together, so a new blocking condition could be added to one and forgotten in the other.

The ownership of the shared source is duplicated in the same way. Each method creates its source with `new()` and assigns it to `_refreshCancellation` itself. Each `finally` block then repeats `ReferenceEquals(_refreshCancellation, cancellation)` before clearing the field. The progress callback of the manual refresh repeats the full rule a third time: `_isDisposed || !ReferenceEquals(_refreshCancellation, cancellation) || cancellation.IsCancellationRequested`. That expression is exactly the negation of `CanFinishRefresh(cancellation)`, which already exists about 150 lines further down and is used after each await. So one rule, "this refresh is still alive and still owns the shared source", is written out in four places.

I want one definition each for three things. The first is the blocking conditions the two operations share. The second is claiming the shared source. The third is the ownership test and the conditional release. Then each method keeps only the conditions that really differ between them.

For the guard I am adding a private property, `IsRefreshWorkBlocked`. It holds `_isDisposed || IsAnalyzing || IsRefreshing || _isVerifyingVisibleEntries || _automaticRefreshRunning || HasPendingRecycles`. The manual refresh becomes `IsRefreshWorkBlocked || ScanRoot is not FileSystemNode originalRoot || IsScanning`. The verification becomes `IsRefreshWorkBlocked || ScanRoot is not FileSystemNode originalRoot || !CanNavigateVisualTree`. The evaluation order of the terms changes, but all of them are plain reads, so short-circuiting in a different order returns the same boolean. The pattern variable `originalRoot` stays definitely assigned when the whole `||` chain is false, so the code after the guard compiles as before.

I considered folding `IsScanning` into the shared property, because it is the obvious candidate. That would change behaviour: today verification does not test `IsScanning` directly. It relies on `!CanNavigateVisualTree`, and I can only assume that navigation is probably unavailable during a scan. I also considered folding `!CanNavigateVisualTree` in. That would newly block manual refresh in a state where it can run today. The refresh command's `CanExecute` already requires `CanNavigateVisualTree`, but a direct call to `RefreshCurrentDirectoryAsync` does not. So each method keeps its own extra term, and the shared property contains exactly the intersection of the two current guards.

For the claim, `ClaimRefreshCancellation` creates the source, stores it in `_refreshCancellation` and returns it. Storing it is what makes any earlier owner fail its later ownership checks. That was already the behaviour when each method did the assignment itself, but now the helper's comment states it where the claim happens.

For ownership, `OwnsRefreshCancellation(cancellation)` is the single `ReferenceEquals` test. `CanFinishRefresh` uses it, and so does `ReleaseRefreshCancellation`. The release clears the field only when the source is still the owner, and returns whether it was. The manual refresh needs that return value, because it resets `IsRefreshing` only when it still owns the source. Verification ignores the value, because it always resets `_isVerifyingVisibleEntries`. The progress callback simply calls `CanFinishRefresh(cancellation)`. Its comment about superseded or cancelled progress being dropped stays true word for word.

One detail I am careful about is disposal. Both `finally` blocks dispose the source last, after the flags and command states are updated. I could dispose inside the release helper, but that would move `Dispose` ahead of `IsRefreshing = false` and ahead of the verification flag reset. The `IsRefreshing` setter raises `RaiseCommandStateChanged`. I see no reason that would touch the source, but there is also no reason to change the order. So the helper only releases, and each caller still ends with `cancellation.Dispose()`. The comment in the refresh `finally`, which says the flag is cleared only by the owning refresh and the source is always disposed there, stays accurate.

Here is one example under both versions. Manual refresh A is running and is still awaiting its directory read. Its progress callback fires after verification B has claimed the shared source. That can happen only if A no longer holds `IsRefreshing`, so picture A's `finally` having already run while a late progress report is still queued. Today `ReferenceEquals(_refreshCancellation, A)` is false because the field holds B, so the callback returns without touching `RefreshStatusText`. After the change, `CanFinishRefresh(A)` reaches `OwnsRefreshCancellation(A)`, which is false, and the callback returns just the same. If A is simply cancelled while it is still the owner, both versions drop the report because `IsCancellationRequested` is true.

Here is a second example for the guards. The view model is not disposed, no analysis or refresh is running, `_automaticRefreshRunning` is false, there are no pending recycles, `ScanRoot` is set, a scan is not running, and `CanNavigateVisualTree` is false. Today the manual refresh proceeds, because its guard has no navigation term, while verification returns early. After the change, `IsRefreshWorkBlocked` is false for both. The manual refresh then checks `ScanRoot` and `IsScanning` and proceeds, and verification hits `!CanNavigateVisualTree` and returns. The outcome is identical.

Edge cases mostly concern the `finally` blocks. If a newer operation has taken `_refreshCancellation`, the manual refresh's `ReleaseRefreshCancellation` returns false. `IsRefreshing` therefore stays true, so the newer owner can clear it, which matches the current `if`. In verification, a lost ownership leaves the field alone, as now. The flag reset, `RaiseRefreshCommandStateChanged`, `_directoryChangeMonitor?.ResumePending()` and disposal still follow in the same order. An exception thrown after the claim is handled as before, because the claim sits where `new()` and the assignment used to be, which is outside the `try` in both methods.

Nothing outside these two operations has to change. `CanCommitRefresh` and `CanFinishRefresh` keep their signatures. The automatic refresh code calls both, and `CanFinishRefresh` returns exactly what it returned before. `CancelRefresh` still cancels whatever `_refreshCancellation` holds. The workspace code calls it, and is not affected. The signatures of the public methods `RefreshCurrentDirectoryAsync` and `VerifyVisibleEntriesAsync` and the `RefreshCurrentDirectoryCommand` predicate are untouched. The command predicate is a separate `CanExecute` condition with its own terms, and I am leaving it as it is rather than widening the change.

A test should pin down the guard matrix for both entry points: each blocking condition on its own should make each method return without claiming the source. It should also pin down that a scan in progress blocks manual refresh directly, while verification stays governed by navigation availability. A second test should supersede a manual refresh with a newer owner and check three things: the old refresh's progress no longer changes `RefreshStatusText`, its `finally` leaves `_refreshCancellation` and `IsRefreshing` to the newer owner, and its own source is still disposed.

@@ -378,16 +378,11 @@
     /// </summary>
     public async Task RefreshCurrentDirectoryAsync()
     {
-        if (_isDisposed || ScanRoot is not FileSystemNode originalRoot || IsScanning || IsAnalyzing
-            || IsRefreshing || _isVerifyingVisibleEntries || _automaticRefreshRunning || HasPendingRecycles)
-        {
-            return;
-        }
+        if (IsRefreshWorkBlocked || ScanRoot is not FileSystemNode originalRoot || IsScanning) return;
 
         FileSystemNode refreshTarget = GetRefreshTarget();
         if (refreshTarget is null) return;
-        CancellationTokenSource cancellation = new();
-        _refreshCancellation = cancellation;
+        CancellationTokenSource cancellation = ClaimRefreshCancellation();
         IsRefreshing = true;
         RefreshStatusText = L.T("正在重新读取当前目录及其子目录，耗时取决于目录大小…");
         StatusText = RefreshStatusText;
@@ -395,7 +390,7 @@
         {
             // Progress from a refresh that has been superseded or cancelled is dropped so it
             // cannot overwrite newer status text.
-            if (_isDisposed || !ReferenceEquals(_refreshCancellation, cancellation) || cancellation.IsCancellationRequested) return;
+            if (!CanFinishRefresh(cancellation)) return;
             RefreshStatusText = L.F($"正在刷新 · 已读取 {snapshot.FilesScanned:N0} 个文件 / {snapshot.DirectoriesScanned:N0} 个目录");
             StatusText = RefreshStatusText;
         });
@@ -438,11 +433,8 @@
         {
             // IsRefreshing is cleared only by the refresh that still owns the shared source; the
             // source itself is always disposed here.
-            if (ReferenceEquals(_refreshCancellation, cancellation))
-            {
-                _refreshCancellation = null;
+            if (ReleaseRefreshCancellation(cancellation))
                 IsRefreshing = false;
-            }
             cancellation.Dispose();
         }
     }
@@ -455,11 +447,7 @@
     /// </summary>
     public async Task VerifyVisibleEntriesAsync()
     {
-        if (_isDisposed || ScanRoot is not FileSystemNode originalRoot || !CanNavigateVisualTree
-            || IsAnalyzing || IsRefreshing || _isVerifyingVisibleEntries || _automaticRefreshRunning || HasPendingRecycles)
-        {
-            return;
-        }
+        if (IsRefreshWorkBlocked || ScanRoot is not FileSystemNode originalRoot || !CanNavigateVisualTree) return;
 
         string? displayPath = CurrentRoot?.Path;
         if (_lastVerifiedDisplayPath == displayPath && DateTimeOffset.UtcNow - _lastVisibleVerification < TimeSpan.FromSeconds(3)) return;
@@ -479,8 +467,7 @@
         ];
         if (paths.Take(50).ToArray() is not { Length: > 0 } probePaths) return;
 
-        CancellationTokenSource cancellation = new();
-        _refreshCancellation = cancellation;
+        CancellationTokenSource cancellation = ClaimRefreshCancellation();
         _isVerifyingVisibleEntries = true;
         RaiseRefreshCommandStateChanged();
         try
@@ -506,7 +493,7 @@
         {
             // Unlike manual refresh, the verifying flag is always cleared and the monitor's
             // pending changes are always resumed.
-            if (ReferenceEquals(_refreshCancellation, cancellation)) _refreshCancellation = null;
+            ReleaseRefreshCancellation(cancellation);
             _isVerifyingVisibleEntries = false;
             RaiseRefreshCommandStateChanged();
             _directoryChangeMonitor?.ResumePending();
@@ -546,7 +533,41 @@
     /// The refresh must not be disposed or cancelled and must still own _refreshCancellation.
     /// </summary>
     private bool CanFinishRefresh(CancellationTokenSource cancellation)
-        => !_isDisposed && !cancellation.IsCancellationRequested && ReferenceEquals(_refreshCancellation, cancellation);
+        => !_isDisposed && !cancellation.IsCancellationRequested && OwnsRefreshCancellation(cancellation);
+
+    /// <summary>
+    /// The conditions shared by manual refresh and visible-entry verification: neither starts after
+    /// disposal or while analysis, a refresh, a verification, an automatic refresh or a recycle is
+    /// in progress. Each caller adds its own remaining condition.
+    /// </summary>
+    private bool IsRefreshWorkBlocked
+        => _isDisposed || IsAnalyzing || IsRefreshing || _isVerifyingVisibleEntries
+           || _automaticRefreshRunning || HasPendingRecycles;
+
+    /// <summary>
+    /// Creates a new source and makes it the shared _refreshCancellation, so any earlier owner
+    /// fails its ownership checks from now on.
+    /// </summary>
+    private CancellationTokenSource ClaimRefreshCancellation()
+    {
+        CancellationTokenSource cancellation = new();
+        _refreshCancellation = cancellation;
+        return cancellation;
+    }
+
+    private bool OwnsRefreshCancellation(CancellationTokenSource cancellation)
+        => ReferenceEquals(_refreshCancellation, cancellation);
+
+    /// <summary>
+    /// Clears _refreshCancellation only if the given source still owns it and reports whether it
+    /// did. The source is not disposed here; the caller disposes it last.
+    /// </summary>
+    private bool ReleaseRefreshCancellation(CancellationTokenSource cancellation)
+    {
+        if (!OwnsRefreshCancellation(cancellation)) return false;
+        _refreshCancellation = null;
+        return true;
+    }
 
     /// <summary>
     /// Builds the new index and counts estimated files on the thread pool, then re-checks ownership
